A region made of six bounding planes can hand its planes over, but it cannot answer questions about itself. Anyone who wants to know how high, wide or deep it is, whether a point lies in it, or what it looks like with some clearance around it has to do the plane arithmetic at the call site and get the normal directions right each time. The region should answer these itself, in any orientation. Points on its boundary count as inside, a negative clearance is refused, and the original region stays untouched. Existing callers must keep working as they do.

The class describes a region: six settable planes, two for each of three directions, with normals that point outward as its summary states. What it offers is the planes themselves. Nothing on it says how large the region is, whether a point is in it, or gives a roomier version of it. The need is visible in the program too: the intersection finder takes the start and end planes, and the left and right planes, out of the host's region and wraps each pair again to reason about points between them.

The outward normals are what make the answers cheap. For a plane with unit normal n and origin o, the value n·(p − o) is the signed distance of p, positive on the outer side. A point is in the region exactly when that value is positive for none of the six planes. I put this in one private helper, GetSignedDistance, so the sign convention is written down once. Revit keeps a plane's Normal at unit length, so the value is a true length in the same unit as the coordinates.

For the sizes I add Height, Width and Depth, computed from the pairs Bottom and Top, Left and Right, Start and End. The tempting shortcut is the distance between the two origins, and it is wrong, because each origin may sit anywhere on its plane. Take Top with origin (2, 1, 9) and normal (0, 0, 1), and Bottom with origin (5, 3, 0) and normal (0, 0, -1). The origins are about 9.7 apart, while the height is 9. Projecting the difference (-3, -2, 9) on the normal of Top gives exactly 9. Today a caller has to know this; afterwards Height returns it.

The planes have public setters, so I compute the sizes on each read instead of storing them in the constructor. A stored value would go stale as soon as somebody assigns a new Top. The cost is one subtraction and one dot product, which is not worth protecting.

Contains asks all planes and accepts a point whose signed distance is at most a tolerance, 1e-9 by default. With the planes above, a point at height 9 has distance 0 from Top and passes that plane, and one at 9.5 has distance 0.5 and is rejected. The tolerance is there because, with slanted directions, points that lie on a face can come out a rounding error outside it. A strict comparison with zero would make the boundary answer depend on noise. Callers with a coarser idea of touching can pass their own value.

WithClearance returns a new region with each plane's origin moved along its own outward normal. With a clearance of 1, Top moves to (2, 1, 10) and Bottom to (5, 3, -1), so Height becomes 11 and the height of 9.5 is now within both planes. I prefer this over moving the planes in place, since a region can be shared between callers and a silent change would reach all of them. It also combines with any source of a region, so GetBoundingPlanesOfElements needs no clearance parameter and its signature stays as it is.

A negative clearance is the one input I refuse, with an ArgumentOutOfRangeException. Moving inward by more than half of the smallest size would make opposite planes pass each other, leaving a region with a negative size that contains nothing. Zero is fine and gives an equal region with its own planes. A flat region also works: its size in that direction is 0, and points on it still count as inside.

Two assumptions remain. All six planes must be set, because a missing one leads to a NullReferenceException in the new members. The normals must really point outward. The element host builds opposite sides from opposite directions, which is probably right, but it should be checked before its regions are used with these members. The moved planes are created from normal and origin only, so their in-plane axes may differ from the source plane's; bounds do not depend on those axes.

Tests should pin the projected height with laterally shifted origins, a point on a plane, one just outside it, and the same point after a clearance that takes it in. They should also cover a rotated set of directions, a flat region, the refusal of a negative clearance, and that the source region keeps its planes after WithClearance. Since everything is additive, the existing members need no new expectations.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace BelveTra.WorkshopDrawings.Model
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// Six planes around a set of elements, with normals pointing outward from the region: Top and
 	/// Bottom along the up direction, Left and Right along the right direction, Start and End along
-	/// the third direction.
+	/// the third direction, the depth. The region holds every point that lies outside none of the
+	/// planes; points on a plane belong to it.
 	/// </summary>
 	public class SixBoundingPlanes
 	{
@@ -16,6 +19,15 @@
 		public Plane Right { get; set; }
 		public Plane Start { get; set; }
 		public Plane End { get; set; }
+
+		/// <summary>Distance between the Bottom and Top planes.</summary>
+		public double Height => GetExtent(Bottom, Top);
+
+		/// <summary>Distance between the Left and Right planes.</summary>
+		public double Width => GetExtent(Left, Right);
+
+		/// <summary>Distance between the Start and End planes.</summary>
+		public double Depth => GetExtent(Start, End);
 
 		public SixBoundingPlanes(Plane top, Plane bottom, Plane left, Plane right, Plane start, Plane end)
 		{
@@ -40,6 +52,28 @@
 				new TwoBoundingPlanes(Left, Right),
 				new TwoBoundingPlanes(Start, End)
 			};
+		}
+
+		/// <summary>
+		/// True when point lies in the region or on its boundary; it may lie outside a plane by up to
+		/// tolerance.
+		/// </summary>
+		public bool Contains(XYZ point, double tolerance = 1e-9)
+		{
+			return GetAllPlanes().All(plane => GetSignedDistance(plane, point) <= tolerance);
+		}
+
+		/// <summary>
+		/// A new region with every plane moved outward by clearance; this region stays as it is.
+		/// </summary>
+		public SixBoundingPlanes WithClearance(double clearance)
+		{
+			if (clearance < 0)
+				throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must not be negative.");
+			return new SixBoundingPlanes(
+				MoveOutward(Top, clearance), MoveOutward(Bottom, clearance),
+				MoveOutward(Left, clearance), MoveOutward(Right, clearance),
+				MoveOutward(Start, clearance), MoveOutward(End, clearance));
 		}
 
 		public static SixBoundingPlanes GetBoundingPlanesOfElements(List<Element> elements, XYZ upVector, XYZ rightVector, XYZ depthVector)
@@ -72,5 +106,22 @@
 				if (value > maxValue) { maxValue = value; max = point; }
 			}
 		}
+
+		// Positive on the outer side of the plane, the side its normal points to.
+		private static double GetSignedDistance(Plane plane, XYZ point)
+		{
+			return plane.Normal.DotProduct(point - plane.Origin);
+		}
+
+		// The origins may be shifted sideways, so only their offset along the normal counts.
+		private static double GetExtent(Plane from, Plane to)
+		{
+			return to.Normal.DotProduct(to.Origin - from.Origin);
+		}
+
+		private static Plane MoveOutward(Plane plane, double distance)
+		{
+			return Plane.CreateByNormalAndOrigin(plane.Normal, plane.Origin + plane.Normal * distance);
+		}
 	}
 }
